The flag and status converters only recognise a value boxed as exactly `int`. If the message model exposes `IsGroup` or `Status` as any other whole-number type, such as `long`, `short` or `byte`, or as an enum, the converters quietly treat it as "no value". A read message then shows the sent icon, and the group name and read marker are hidden in every chat.

All three converters should accept any integral number or enum and compare it by its numeric value. Values that are not whole numbers should behave exactly as they do today, and existing `int` bindings must keep their current results.

Three converters read numeric fields off the message. `ReadedShowHideConverter` and `IsGroupBoolConverter` use `value is int isGroup && isGroup == 0` (or `== 1`). `StatusEmojiConverter` switches on `value is int status ? status : 0`. The `is int` pattern matches only a value boxed as `System.Int32`. A boxed `long`, `short` or `byte` fails the test, and so does a boxed enum, even when its underlying type is `int`. When the test fails, the flag converters return false and the status converter falls into `default` and returns `sent.png`.

This matters because of what these fields probably are. Message rows commonly come from a database or JSON layer where integers arrive as `long`, and a status field is an obvious candidate for an enum. The bindings pass `IsGroup` and `Status` straight through, so the converter is the only place where the type gets interpreted. Whatever the model uses, the views should show the right icon and visibility.

Two examples show the failure. A message whose `Status` is a boxed `long` 2 gets `sent.png` today, because the `is int` test fails and the switch sees 0. A conversation whose `IsGroup` is a boxed `long` 0 makes `ReadedShowHideConverter` return false, so the read indicator is hidden in a one-to-one chat. An enum value whose number is 1 passed to `IsGroupBoolConverter` also returns false and hides the sender name in group chats. After the fix these give `read.png`, true and true.

I want one small internal helper that turns a bound value into a `long?`, with all three converters comparing against that. Copying a long type switch into each converter would triple the chance of the three drifting apart. I avoid `System.Convert.ToInt64(object)` as the general path. It accepts strings and doubles, and it throws on text that does not parse, so text would suddenly count as numbers and bad input would throw inside the binding. The helper instead pattern-matches the integral primitives explicitly. For an `Enum` it asks `Convert.ChangeType` for the enum's underlying type and recurses once on the resulting primitive. That recursion always ends, because `ChangeType` never returns an enum.

Edge cases: `ulong` values above `long.MaxValue` cannot be represented, so they map to null rather than wrapping to a negative number. Null, strings, `bool`, `double` and `decimal` all give null, which is the same "not an int" outcome the converters produce today. The `long?` comparison in the flag converters does what the old pattern did: `null == 0` is false, so non-numeric input still gives false. In the status converter, `?? 0` keeps the rule that non-numeric values count as status 0 and show `sent.png`. A `switch` on `long` with `case 2` and `case 1` compiles because the integer constants convert implicitly.

I leave `bool` out on purpose. For `Status` it has no sensible meaning, and accepting it in the flag converters only would make the helper's contract uneven. The comments that say "only for a boxed int" become false, so I rewrite them to describe the new rule, and I document the helper's own rules above it.

For callers, `int` inputs give exactly the same results as before: 0 for `ReadedShowHideConverter`, 1 for `IsGroupBoolConverter`, and 2, 1 or anything else for `StatusEmojiConverter`. The bindings in the message templates for both platforms therefore keep working unchanged. `NullCheckConverter` and `MessageDateConverter` are unrelated and stay as they are.

A test should pin down several cases. Boxed `int`, `long`, `short`, `byte` and a sample enum with values 0, 1 and 2 should each give the same converter results. A string "1" and a `double` 1.0 should still give false, or `sent.png` for status. `ulong.MaxValue` should give false, and null should give false and `sent.png`.

@@ -8,6 +8,39 @@
 
 namespace HappyMessenger.CustomControls
 {
+    internal static class ConverterValues
+    {
+        // Reads a whole-number flag or status from a bound value. Any boxed integral type counts,
+        // as does an enum, through its underlying value. Null, text, bool, fractional numbers and
+        // ulong values above long.MaxValue give null.
+        public static long? ToWholeNumber(object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case short s:
+                    return s;
+                case sbyte sb:
+                    return sb;
+                case byte b:
+                    return b;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul <= long.MaxValue ? (long)ul : (long?)null;
+                case Enum e:
+                    return ToWholeNumber(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture));
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class NullCheckConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,9 +76,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True only for a boxed int equal to Constants.ISNOTGROUP (0); null or any other type
-            // gives false.
-            return value is int isGroup && isGroup == 0;
+            // True only for a whole number or enum equal to Constants.ISNOTGROUP (0); null or any
+            // non-integral value gives false.
+            return ConverterValues.ToWholeNumber(value) == 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,9 +91,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-int values count as status 0. Status 2 shows read.png, 1 shows delivered.png,
-            // and 0 or any other number shows sent.png.
-            switch (value is int status ? status : 0)
+            // Values that are not whole numbers or enums count as status 0. Status 2 shows read.png,
+            // 1 shows delivered.png, and 0 or any other number shows sent.png.
+            switch (ConverterValues.ToWholeNumber(value) ?? 0)
             {
                 case 2:
                     return ImageSource.FromFile("read.png");
@@ -81,8 +114,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True only for a boxed int equal to Constants.ISGROUP (1).
-            return value is int isGroup && isGroup == 1;
+            // True only for a whole number or enum equal to Constants.ISGROUP (1).
+            return ConverterValues.ToWholeNumber(value) == 1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
